The error texts for removing a line break from a multi-line sum mislead. One calls the token two levels up the parent, and two different failures share one identical text. Each should say which token has the wrong kind and what was found, so failures can be diagnosed.

BuildAlgorithm has three shape checks that throw InvalidOperationException, and their texts do not match what they test. The first looks at currentToken.Parent.Parent but says "Parent token must be IPlusWithLineBreakToken". The second looks at currentToken.Parent, yet calls it the "Child token". The third, reached only when the sum has a single line, tests Tokens[0] and uses exactly the same sentence as the second. Without a stack trace, those two failures look alike, and none of the three says what kind of token was found.

I keep the conditions, their order and the exception type, and change only the wording. Each text names the role of the offending token, seen from the line being handled, and ends with the type actually found. Merging the first two checks would be shorter, but it would blur the very distinction I want. I hold the tested token in a local for the first and third checks, so the check and its text speak of the same object.

The token two levels up can be null when the line has no parent. The present cast turns that into the same exception, so calling GetType on it blindly would swap it for a NullReferenceException; the text says "missing" there instead, and I treat Tokens[0] the same way. In the second check currentToken.Parent cannot be null, because its own Parent has already been read.

Suppose the line sits in a token of a class called RootToken. Today the text is "Parent token must be IPlusWithLineBreakToken"; afterwards it is "Cannot remove the line break: the parent of the line must be IPlusWithLineBreakToken, but is RootToken". With no token there, it ends in "but is missing". DeleteAction builds this action with oldFirstToken and false, and nothing changes for it while the shape is right. It still has to be checked that no code compares the old texts. A test should pin down all three texts and the missing case.

@@ -32,16 +32,21 @@
             // The expected shape is currentToken inside a line container, and that container
             // inside the plus-with-line-break token; any other shape throws before any step is
             // built.
-            var plusWithLineBreakToken = currentToken.Parent.Parent as IPlusWithLineBreakToken;
+            var parentOfLine = currentToken.Parent.Parent;
+            var plusWithLineBreakToken = parentOfLine as IPlusWithLineBreakToken;
             if (plusWithLineBreakToken == null)
             {
-                throw new InvalidOperationException("Parent token must be IPlusWithLineBreakToken");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove the line break: the parent of the line must be IPlusWithLineBreakToken, but is {0}",
+                    parentOfLine == null ? "missing" : parentOfLine.GetType().Name));
             }
 
             var containerOfToken = currentToken.Parent as ILinearContainerToken;
             if (containerOfToken == null)
             {
-                throw new InvalidOperationException("Child token must be ILinearContainerToken");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove the line break: the parent of the current token must be ILinearContainerToken, but is {0}",
+                    currentToken.Parent.GetType().Name));
             }
 
             // This is the default cursor target: the next line, or the sum itself when the removed
@@ -112,11 +117,14 @@
             // tokens and the cursor goes to its last token.
             if (plusWithLineBreakToken.Count == 1)
             {
-                var child = plusWithLineBreakToken.Tokens[0] as ILinearContainerToken;
+                var onlyLine = plusWithLineBreakToken.Tokens[0];
+                var child = onlyLine as ILinearContainerToken;
 
                 if (child == null)
                 {
-                    throw new InvalidOperationException("Child token must be ILinearContainerToken");
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot replace the sum by its only line: that line must be ILinearContainerToken, but is {0}",
+                        onlyLine == null ? "missing" : onlyLine.GetType().Name));
                 }
 
                 newPositionForEditingLineTokens = child.Tokens.Last;
